Page scripts running in our embedded browsers have no way to report problems back to the desktop app. A name for a log handler is already set aside next to the other window names, but nothing is ever bound under it, so a page calling it gets undefined. We want every browser that receives the shared handlers to also get a log handler. Pages should be able to send info, warning and error messages tagged with a source, and those messages should land in the app's trace output. Over-long messages must not flood the log.

The helper binds a fixed set of static handler objects into CefSharp browsers under window names such as winTokenCallback, winStorageCallback and winDesktopCallback. Next to these constants sits LoggerCallbackName with the value "winLogCallback". None of the three Register methods uses it, so no object is ever bound under that name. A page script that reaches for window.winLogCallback finds nothing. Today a page has no channel back to the desktop side for diagnostics, and errors inside the page stay in the renderer's console, where a running desktop app never surfaces them.

The natural home for the feature is the shared registration. The program calls RegisterBrowserSharedCallbacks as well as the main and meeting registrations on its browsers, so logging from both the main page and the meeting page works once the handler is bound there. Binding it only in the main registration would leave the meeting page silent, and that page probably needs diagnostics just as much.

For the binding style I follow the comment already in RegisterBrowserSharedCallbacks. Storage and home-loaded use the synchronous RegisterJsObject because pages read their return values. Everything else uses RegisterAsyncJsObject and hands the page a Promise. A log call returns nothing worth reading, so the async binding fits. It also keeps the page from blocking on the desktop side while a message is written. That comment stays true as written, because the new handler belongs to "the others".

The handler itself has to come from this change. No existing class is wired to the logger name, and I do not want to guess at one. I define it as a public class nested inside JsCallbackHelper and call it PageLogCallback. Nesting keeps it next to the only code that binds it and avoids clashing with any top-level helper class in the namespace. It is public because CefSharp exposes the public instance methods of the bound object. Like the other handlers, it is created once in a static field and shared by every browser it is bound into. It keeps no state, so the sharing described in the header comment does no harm here. I extend that header so it lists the log handler among the shared ones.

The object offers three methods, Info, Warn and Error. Each takes a source and a message and writes through System.Diagnostics.Trace with TraceInformation, TraceWarning or TraceError. That is standard library and needs only a using for System.Diagnostics. Output goes to whatever trace listeners the app configures, and probably at least to the debugger output by default. I call the format overload with "{0}" and pass the text as an argument instead of as the format. A page message that contains braces then cannot throw a FormatException inside the handler.

A private static Format method shapes each line, and CefSharp probably does not expose it because it is not public. A null or blank source becomes "page", and any other source is trimmed. A null message becomes empty. Messages longer than MaxMessageLength, which is 4000 characters, are cut to that length and end with "...". That cap keeps a looping page script from writing megabytes per call. I chose truncation over dropping long messages because the start of a stack trace is usually the useful part.

Two examples show the difference. Today, winLogCallback.info("login", "token refreshed") fails in the page because winLogCallback is undefined. After the change it probably resolves under CefSharp's default camel-case method names, and it writes an information trace line reading "[login] token refreshed". A call to error with a null source and a 5000-character message writes an error trace line of "[page] ", then the first 4000 characters, then "...".

The constraint in the comment above RegisterAsyncJsObject still applies: binding has to happen before the underlying browser is created. The log handler goes through the same shared method, so it inherits whatever ordering the callers already respect, and no caller has to change. The existing registrations keep their names, their binding style and their order. The new one is appended after the desktop handler, and the lines under uses still compile and behave as before.

A test should bind the shared callbacks to a browser and check that winLogCallback exists alongside the existing four names. It should call Format directly or through a trace listener to check the "page" fallback, the trimming of the source, the null-message case, and a message of exactly 4000 characters passing through untouched while 4001 characters get cut. It should also send a message containing "{0}" and confirm that it is logged literally rather than throwing.

@@ -2,10 +2,11 @@
  * Exposes .NET handler objects to JavaScript under fixed window names by binding them into
  * CefSharp browsers. The main browser gets the main, session, push and feedback handlers, and a
  * meeting browser gets the meeting handler. The shared registration adds the token, storage,
- * home-loaded and desktop handlers to a browser. Each handler is a single static instance, so
+ * home-loaded, desktop and log handlers to a browser. Each handler is a single static instance, so
  * every browser it is bound in calls into the same object and shares whatever state that object
- * keeps.
+ * keeps. The log handler keeps no state; it only forwards page messages to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using CefSharp;
 
@@ -36,6 +37,7 @@
         private static HomeLoadedCallback _homeLoadedCallback = new HomeLoadedCallback();
         private static JsMainBrowserCallbackHelper _mainBrowserCallbackHelper = new JsMainBrowserCallbackHelper();
         private static JsMeetingBrowserCallbackHelper _meetingBrowserCallbackHelper = new JsMeetingBrowserCallbackHelper();
+        private static PageLogCallback _logCallback = new PageLogCallback();
 
         public static void RegisterMainBrowserCallbacks(IWebBrowser browser)
         {
@@ -59,6 +61,7 @@
             RegisterJsObject(browser, StorageCallbackName, _storageCallbackHelper);
             RegisterJsObject(browser, HomeLoadedCallbackName, _homeLoadedCallback);
             RegisterAsyncJsObject(browser, DesktopCallbackName, _desktopCallbackHelper);
+            RegisterAsyncJsObject(browser, LoggerCallbackName, _logCallback);
         }
 
         /// <summary>
@@ -74,5 +77,41 @@
         {
             browser.RegisterJsObject(jsObjectName, dotNetObject);
         }
+
+        /// <summary>
+        /// Receives diagnostic messages from page scripts and writes them to the trace output,
+        /// tagged with the source the page names. Messages longer than MaxMessageLength characters
+        /// are cut short so a chatty page cannot flood the log.
+        /// </summary>
+        public class PageLogCallback
+        {
+            private const int MaxMessageLength = 4000;
+
+            public void Info(string source, string message)
+            {
+                Trace.TraceInformation("{0}", Format(source, message));
+            }
+
+            public void Warn(string source, string message)
+            {
+                Trace.TraceWarning("{0}", Format(source, message));
+            }
+
+            public void Error(string source, string message)
+            {
+                Trace.TraceError("{0}", Format(source, message));
+            }
+
+            private static string Format(string source, string message)
+            {
+                var name = string.IsNullOrWhiteSpace(source) ? "page" : source.Trim();
+                var text = message ?? string.Empty;
+                if (text.Length > MaxMessageLength)
+                {
+                    text = text.Substring(0, MaxMessageLength) + "...";
+                }
+                return "[" + name + "] " + text;
+            }
+        }
     }
 }
